A site whose dynamic IP security row holds a limit that is not an unsigned number (for example "-1" or stray text in maxRequests) currently aborts that site's dump. The error is a bare FormatException or OverflowException from the conversion, and it does not say which column, which value or which site was at fault. The failure should instead be a dump error that names all three, like the existing "domain not found" failure does. Specialised dump objects should also be able to opt in to leaving dynamic IP security out of that site's dump and carrying on, with a debug note explaining why.

Today dumpDynamicIpSecurity reads the first row of the DynamicIpSecurity table for Domain.id. It turns the two flag columns into CBoolean values by comparing with "1". It feeds the three limit columns, maxConcurrentRequests, maxRequests and requestInterval, straight into Convert.ToUInt32. The comment above those lines already admits that the conversion throws on non-numeric text or on negative values such as "-1". Nothing catches that exception. It leaves the method as a plain FormatException or OverflowException whose message is about string formats or overflow, with no column, no value and no domain in it.

The rest of the file handles a bad lookup differently. dumpDomainExtra throws a BUException whose text includes Domain.ascName, so whoever reads the dump log can see at once which site failed. The dynamic IP security path is the only place in this class that converts column text into numbers, and it is the one place where a bad value gives an anonymous error. That gap is what I want to close.

The wanted behaviour has two parts. By default a bad limit should still stop the site's dump, because silently dropping security settings is not something to do without being asked. The exception, however, should be a BUException naming the column, the raw value and Domain.ascName. On top of that I want a small opt-in switch: a protected virtual bool property, SkipInvalidDynamicIpSecurity, that returns false here. A subclass can override it to true, and then a bad limit leaves dynamic IP security out of the dump for that site, with a DumpEnv.addDebug line saying why. The method already has a "return null" path for a missing settings row, and its comment says the base implementation is not consulted then. Reusing that same null for the skip case means the caller sees nothing new, only the familiar "no dynamic IP security" result.

I considered replacing Convert.ToUInt32 with UInt32.TryParse under an explicit NumberStyles and culture. I decided against it because it quietly changes which inputs are accepted. Convert.ToUInt32 with a string parses with the Integer style and the current culture, so it accepts surrounding whitespace and a leading plus sign. With a null string it returns 0 instead of throwing. Writing TryParse to match all of that exactly would need a null special case and a System.Globalization import, and would still be easy to get subtly wrong. Keeping Convert.ToUInt32 and catching only FormatException and OverflowException with an exception filter keeps the set of accepted values byte for byte the same. Only the rejected values change their outcome. The file already uses interpolated strings, so a C# 6 "when" filter fits the language level in use.

The helper is a private tryReadDynamicIpSecurityLimit taking the record set, the column name and an out uint. On success it stores the converted value and returns true. On a format or overflow failure it builds one message: "Invalid value '<value>' of '<column>' in dynamic IP security settings of domain '<ascName>'". If SkipInvalidDynamicIpSecurity is false it throws a BUException with that message plus "!", matching the punctuation of the existing domain error. Otherwise it logs the message with ", dynamic IP security is not dumped" appended, sets the out value to 0 to satisfy the compiler, and returns false.

In the method body I read the three limits into locals before touching the flags. The three calls are chained with || behind "!", and the method returns null if any of them reports a failure. Because the chain short-circuits, once one limit fails in skip mode the later ones are not read, which is fine since the whole element is dropped anyway. The C# definite-assignment rules treat all three out locals as assigned on the false branch of that condition, so they can be used afterwards without dummy initialisers. The flag lines keep their exact "1" comparison and their comment. The three limit assignments take the locals instead of calling Convert directly. Reading the limits first changes no result. Previously an exception halfway through discarded the partly filled DynamicIpSecurity object, and it is only ever returned once fully set.

The comment that says Convert.ToUInt32 throws on bad text becomes false in its current form, so I rewrite it. It will still say that only the first row is read, and it will describe the new outcome: a BUException naming the column, or leaving the element out when the switch is on. I also add a comment on the property that explains what turning it on does.

Two examples. Suppose a row has isDenyByConcurrentRequests "1", maxConcurrentRequests "20", isDenyByRequestRate "0", maxRequests "abc" and requestInterval "5", on a domain whose ascName is example.com. Today the method throws FormatException while converting "abc". With the change and the default switch it throws BUException "Invalid value 'abc' of 'maxRequests' in dynamic IP security settings of domain 'example.com'!". With the switch overridden to true it logs that text, with the "is not dumped" suffix instead of "!", and returns null. If maxConcurrentRequests were "-1", today's result is an OverflowException. The new code gives the same BUException shape, naming maxConcurrentRequests and '-1'.

For a well-formed row such as "1", "20", "0", "100", "5", both versions produce DenyByConcurrentRequests true, MaxConcurrentRequests 20, DenyByRequestRate false, MaxRequests 100 and RequestInterval 5, wrapped in an EmbeddedValue. A row whose limit columns come back as null strings still yields 0 for each, since Convert.ToUInt32 is still the converter. A flag such as "true" still yields false, because the flag logic is untouched.

Nothing outside this method needs to change. The factory that builds this SiteDumpObject passes the same constructor arguments. The new property is only an extra virtual member with a false default, so existing code keeps compiling and getting the same dump for valid data. Subclasses that override dumpDynamicIpSecurity without calling the base method are unaffected. Any code that today catches FormatException or OverflowException around the site dump would now see BUException instead. That is the intended change, and it probably aligns bad limits with how the dump already reports the missing-domain case.

A test should pin down four things. A valid row still produces the same five values. A non-numeric and a negative limit each produce a BUException whose message contains the column name, the raw value and Domain.ascName. With the property overridden to true the method returns null rather than throwing. And a null limit value still converts to 0, so the acceptance rules of Convert.ToUInt32 are shown to be unchanged.

@@ -68,6 +68,13 @@
             return wpDumper.dumpDomainWpInstances(webspaceId, domainId);
         }
 
+        // When true, a dynamic IP security row holding a limit that is not an unsigned number is
+        // left out of the dump with a debug note instead of failing this site's dump.
+        protected virtual bool SkipInvalidDynamicIpSecurity
+        {
+            get { return false; }
+        }
+
         protected override IEmbeddedElement<DynamicIpSecurity> dumpDynamicIpSecurity()
         {
             var dynamicIpSecurity = new DynamicIpSecurity();
@@ -80,17 +87,46 @@
                 if (! rs.next())
                   return null;
 
+                // Only the first row is read. A limit that is not an unsigned number, for example
+                // "abc" or "-1", fails the dump with a BUException naming the column, or leaves
+                // dynamic IP security out when SkipInvalidDynamicIpSecurity is true.
+                uint maxConcurrentRequests, maxRequests, requestInterval;
+                if (! tryReadDynamicIpSecurityLimit(rs, "maxConcurrentRequests", out maxConcurrentRequests)
+                    || ! tryReadDynamicIpSecurityLimit(rs, "maxRequests", out maxRequests)
+                    || ! tryReadDynamicIpSecurityLimit(rs, "requestInterval", out requestInterval))
+                  return null;
+
                 // A flag is true only for the exact string "1"; for example "0" or "true" both
                 // give false.
                 dynamicIpSecurity.DenyByConcurrentRequests = new CBoolean(rs["isDenyByConcurrentRequests"] == "1");
-                // Only the first row is read; Convert.ToUInt32 throws on non-numeric text or
-                // negative values such as "-1".
-                dynamicIpSecurity.MaxConcurrentRequests = Convert.ToUInt32(rs["maxConcurrentRequests"]);
+                dynamicIpSecurity.MaxConcurrentRequests = maxConcurrentRequests;
                 dynamicIpSecurity.DenyByRequestRate = new CBoolean(rs["isDenyByRequestRate"] == "1");
-                dynamicIpSecurity.MaxRequests = Convert.ToUInt32(rs["maxRequests"]);
-                dynamicIpSecurity.RequestInterval = Convert.ToUInt32(rs["requestInterval"]);
+                dynamicIpSecurity.MaxRequests = maxRequests;
+                dynamicIpSecurity.RequestInterval = requestInterval;
             }
             return new EmbeddedValue<DynamicIpSecurity>(dynamicIpSecurity);
+        }
+
+        private bool tryReadDynamicIpSecurityLimit(PSASQLRecordSet rs, string column, out uint limit)
+        {
+            string value = rs[column];
+            try
+            {
+                // Convert.ToUInt32 keeps the accepted inputs as before; a null value gives 0.
+                limit = Convert.ToUInt32(value);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                string message =
+                    $"Invalid value '{value}' of '{column}' in dynamic IP security settings of domain '{Domain.ascName}'";
+                if (! SkipInvalidDynamicIpSecurity)
+                    throw new BUException(message + "!");
+
+                DumpEnv.addDebug(message + ", dynamic IP security is not dumped");
+                limit = 0;
+                return false;
+            }
         }
 
         protected override void dumpMailSystem(Mailsystem mailSystem)
